Converting a FlowDocument to a FormattedText does more work than it needs to. The whole document content is traversed twice for every conversion, and every run has all of its font settings and decorations applied one by one, even when it looks exactly like the document default. For long documents, or ones split into many small runs, that cost grows with content that carries no formatting of its own. Make the conversion cheaper for such documents. The resulting text, the character ranges and the visible formatting must stay as they are today.

GetFormattedText needs the same sequence of runs and paragraphs for two purposes: to produce the string handed to the FormattedText constructor, and to work out which character range each run covers. Today it gets that sequence twice. GetText(doc) enumerates GetRunsAndParagraphs(doc) to build the string, and the styling loop then enumerates GetRunsAndParagraphs(doc) again. According to the header comment that method walks the content positions, so each enumeration steps through the whole document, not just through the elements it yields.

The second cost is per run. The loop makes seven ranged calls on the FormattedText for every run, and four of them, for family, style, weight and stretch, describe what is really a single typeface. The constructor has already been given a Typeface built from the document's own family, style, weight and stretch, so for a run that merely inherits those values the four calls restate what is there. The decorations call is also made unconditionally, although a plain run normally has an empty collection and the FormattedText starts out without decorations.

I collect the sequence into a List of TextElement once, before the FormattedText is constructed, and pass that list both to GetText and to the loop. The alternative would be one loop that appends text and styles as it goes, but the constructor needs the finished string before any range can be set, so something has to be remembered in between. A list of elements is the smallest thing that does it, and it leaves the offset arithmetic in the loop untouched. It holds one reference per run or paragraph for the length of the call, which seems a fair price for dropping a full traversal.

For the font settings I build one Typeface per run from its four values and compare it with the document's, which I now keep in a local. Typeface compares by value, so a run that inherits everything matches and needs no call, while any difference is applied with one SetFontTypeface over the same range. Guarding the four existing setters separately would also skip the redundant calls, but a bold italic run would still need two, and the code would be longer. I leave SetFontSize and SetForegroundBrush unconditional: each is already one call per property, and guarding them would add branches for little gain.

Take the example in the comment above the loop, a paragraph with runs "Hi" and "there", both formatted like the document. Under the present lines the content is traversed twice and the loop makes fourteen setter calls. Under the new lines it is traversed once and the loop makes four calls, size and brush for each run. The ranges are still start 0 with length 2 and start 2 with length 5, and the newline still starts at 7.

If "there" is bold instead, the present code still makes fourteen calls, of which only the weight over start 2 and length 5 changes the font. The new code finds that the second typeface differs and makes one SetFontTypeface call for that range, five setter calls in all. That typeface carries the run's own family, style and stretch as well, so the outcome is what the four separate setters arrive at together.

Decorations need some care. A null or empty collection now leaves the range without decorations, which draws the same as assigning an empty one. The only difference I can think of is a caller who keeps a run's empty, unfrozen collection and adds to it after the conversion; the FormattedText no longer holds that object. I accept that, since the method converts the document as it stands when called. A run with a non-empty collection is handled as before.

GetText is private, so taking the elements instead of the document affects no outside caller. A test should pin the text for several paragraphs, since each paragraph adds one Environment.NewLine, and check that a bold or underlined run after a paragraph break is styled on exactly its own characters. A plain run following a bold one should keep the document's typeface, because that is the case where the loop now stays silent. The header comment also has to say that the sequence is collected once.

@@ -1,9 +1,9 @@
 /*
  * Builds a FormattedText from a FlowDocument's text and reapplies each Run's font, size, brush,
  * stretch and decorations to its character range. GetRunsAndParagraphs walks the content positions
- * and yields a Run or Paragraph at each element end. GetText and GetFormattedText use that same
- * sequence, with a Run adding its text and a Paragraph adding a newline, so the character offsets
- * line up.
+ * and yields a Run or Paragraph at each element end. GetFormattedText collects that sequence once
+ * and uses it both for GetText and for the styling, with a Run adding its text and a Paragraph
+ * adding a newline, so the character offsets line up.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -54,36 +54,54 @@
                 throw new ArgumentNullException("doc");
             }
 
+            // Collected up front so that the content is walked only once; the text and the
+            // offsets below both come from this list.
+            List<TextElement> elements = new List<TextElement>(GetRunsAndParagraphs(doc));
+
             // The document's own font settings are the default for any range that no Run
             // overrides.
-            FormattedText f = new FormattedText(
-                                   GetText(doc),
-                                   CultureInfo.CurrentCulture,
-                                   doc.FlowDirection,
-                                   new Typeface(
+            Typeface defaultTypeface = new Typeface(
                                             doc.FontFamily,
                                             doc.FontStyle,
                                             doc.FontWeight,
-                                            doc.FontStretch),
+                                            doc.FontStretch);
+            FormattedText f = new FormattedText(
+                                   GetText(elements),
+                                   CultureInfo.CurrentCulture,
+                                   doc.FlowDirection,
+                                   defaultTypeface,
                                    doc.FontSize,
                                    doc.Foreground);
 
             // Running character offset into the text; with runs "Hi" and "there" in one paragraph,
             // the first run styles 0–2, the second 2–7, and the newline starts at 7.
             int i = 0;
-            foreach (TextElement element in GetRunsAndParagraphs(doc))
+            foreach (TextElement element in elements)
             {
                 Run run = element as Run;
                 if (run != null)
                 {
                     int l = run.Text.Length;
-                    f.SetFontFamily(run.FontFamily, i, l);
-                    f.SetFontStyle(run.FontStyle, i, l);
-                    f.SetFontWeight(run.FontWeight, i, l);
+
+                    // Most runs inherit the document's typeface, which already applies to the
+                    // whole text; the others get family, style, weight and stretch in one call.
+                    Typeface typeface = new Typeface(
+                                                run.FontFamily,
+                                                run.FontStyle,
+                                                run.FontWeight,
+                                                run.FontStretch);
+                    if (!typeface.Equals(defaultTypeface))
+                    {
+                        f.SetFontTypeface(typeface, i, l);
+                    }
                     f.SetFontSize(run.FontSize, i, l);
                     f.SetForegroundBrush(run.Foreground, i, l);
-                    f.SetFontStretch(run.FontStretch, i, l);
-                    f.SetTextDecorations(run.TextDecorations, i, l);
+
+                    // The text starts out undecorated, so an empty collection has nothing to add.
+                    if (run.TextDecorations != null && run.TextDecorations.Count > 0)
+                    {
+                        f.SetTextDecorations(run.TextDecorations, i, l);
+                    }
                     i += l;
                 }
                 else
@@ -96,10 +114,10 @@
             return f;
         }
 
-        private static string GetText(FlowDocument doc)
+        private static string GetText(IEnumerable<TextElement> elements)
         {
             StringBuilder textBuilder = new StringBuilder();
-            foreach (TextElement element in GetRunsAndParagraphs(doc))
+            foreach (TextElement element in elements)
             {
                 Run run = element as Run;
                 textBuilder.Append(
